Disposing the command event provider is needlessly slow. Every Dispose call looks up the finalizer by reflection and invokes it dynamically, just to run cleanup code the class already owns. Disposal should call that cleanup directly, with the same unadvise and release behaviour as today.

Today Dispose does its cleanup the long way. It calls GetType(), searches for a non-public instance method named "Finalize", and runs it through MethodInfo.Invoke. Only then does it call GC.SuppressFinalize. The code that actually matters sits in the finalizer body. That body takes the lock, unadvises every helper still in m_aEventSinkHelpers, releases m_ConnectionPoint and nulls both fields. Each disposal therefore pays for a metadata lookup, a reflective call with its argument checks, and the invocation wrapper. That cost comes on every provider that gets disposed, and it buys nothing, because the method being invoked belongs to this very class.

The fix is to move the finalizer's body into a private method. Both the finalizer and Dispose will call that method directly. I do not want to cache the MethodInfo in a static field. That would still leave a reflective Invoke on every call and add state the class does not need. A plain private method also lets the compiler check the call, instead of resolving a method name given as a string at run time.

The cleanup logic stays exactly as it is: the same lock, the same null check on m_ConnectionPoint, the same loop, and the same catch-all so nothing escapes on the finalizer thread. Dispose still suppresses finalization afterwards, so the cleanup runs only once. If the finalizer runs later anyway, the null check makes the second pass do nothing. The doc comment on the finalizer says that Dispose "runs it". That statement moves to the new method and is corrected to say that both callers call it directly. A test should subscribe one OnExecute and one OnExecuteFailed handler, call Dispose, and then check two things: both cookies are unadvised and the connection point is released. A second Dispose should be harmless.

For example, take a provider holding two helpers. Under the present lines, Dispose resolves Finalize by reflection, invokes it, and the body unadvises two cookies, releases the connection point and nulls both fields. Under the new lines the same two Unadvise calls and the same release happen through one direct call, with no reflection. For a provider that never had a handler added, both versions find m_ConnectionPoint null and only take and release the lock.

@@ -249,11 +249,18 @@
         }
         
         /// <summary>
-        /// Finalizer: unadvises every helper still in the list and releases the connection point,
-        /// as the last remove does. Dispose runs it too; no exception escapes it, since it also
-        /// runs on the finalizer thread.
+        /// Finalizer: releases the connections through the same cleanup that Dispose calls.
         /// </summary>
         ~_ISelvatroCommandEvents_EventProvider() {
+            this.ReleaseConnections();
+        }
+        
+        /// <summary>
+        /// Unadvises every helper still in the list and releases the connection point,
+        /// as the last remove does. Called directly by Dispose and by the finalizer; no exception
+        /// escapes it, since it also runs on the finalizer thread.
+        /// </summary>
+        private void ReleaseConnections() {
             // The same lock as add and remove, so no helper is half set up meanwhile.
             System.Threading.Monitor.Enter(this);
             try {
@@ -285,9 +292,8 @@
         /// Dispose
         /// </summary>
         public void Dispose() {
-            // Invokes the non-public Finalize method found by reflection, then suppresses
-            // finalization so it does not run twice.
-            this.GetType().GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+            // Runs the cleanup directly, then suppresses finalization so it does not run twice.
+            this.ReleaseConnections();
             System.GC.SuppressFinalize(this);
         }
     }
